The level setup code in the game data model repeats itself. Every setting read for a server level spells out the full lookup again, the three star scores each repeat the same ratio calculation, the stage lookup is written twice, and the normal and replay engines have separate branches that set the same target score. Anyone changing how a setting is read must touch many near-identical lines and can easily miss one. Please simplify this so that each rule is stated once. Loaded values, target scores, parsing behaviour, failures on missing data and the public members must stay as they are.

LoadLevelSettingData fills its fields by writing levelSetting[serverLevel.ToString()] in front of every key. That prefix appears eleven times, from CorrectToLevelUp down to CorrectBonus, and the only thing that differs between those reads is the key and the destination. The repetition hides the one interesting fact, which is that all of them come from the same level entry. It also means a slip in a single index would look almost exactly like its neighbours.

The three star scores add a second layer of repetition. LevelDown, LevelUp and Excellent each go through float.Parse with CultureInfo.InvariantCulture, then a multiplication by maxScore, then Mathf.FloorToInt. The comment explaining the culture and the flooring sits above the first of them, although it applies to all three. If someone changed the rounding in one line only, the thresholds would quietly stop following the same rule.

UpdateStageLevelData does the same thing on a smaller scale, looking up inGameLevelSetting[_stageLevel.ToString()] once for StarNum and again for StarRange. SetTargetScore has its own version: the normal branch and the replay branch both assign _twoStarScore, and each condition reads GameGM.instance.currentGameEngine afresh. They all belong to level setup and suffer from the same weakness, so I want to treat them together.

For the settings I fetch the entry once into a local and read each key from it. I considered a helper taking a key and returning an int, but it would either repeat the outer lookup inside itself or need the entry passed in, and then its signature would have to name the entry's type. That type comes from outside this code, so var is the safer choice and stays closest to the existing reads. The ratio calculation does deserve a method, because it is a real rule with several steps. ScoreFromRatio takes the ratio text, which float.Parse already accepts as a string, and carries the explanation with it.

Order needs some care. The entry is fetched after currentLevel is assigned, so a level missing from the settings still fails at the same point, with currentLevel already set. The keys are read in the same sequence, so a missing key leaves the same earlier fields filled. ScoreFromRatio depends on maxScore, and _maxScore is still assigned before the first ratio is converted; I state that dependency in its comment because a separate method makes it easier to overlook. The integer reads keep plain int.Parse with the current culture, since switching them to the invariant culture would be a behaviour change nobody asked for.

Take an entry with MaxScore "1000" and LevelUp "0.75". Today the second star line parses 0.75, multiplies by 1000 and floors to 750; with the helper, the same string and the same maxScore give 750. With MaxScore "999" and LevelDown "0.5", both forms compute 499.5 and floor it to 499. In the replay engine the target today comes from the second branch and equals _twoStarScore, so 750 in the first example; with the joined condition it comes from the first branch and is still 750.

In SetTargetScore I read the current engine into a local and test normal or replay in one condition. Training keeps its own branch and still takes currentTrainingProgress.target.Value, so a target without a value throws as it does now. A switch would also work, but the if chain is already there and joining two conditions is the smaller step. Nothing public moves: the normal engine reads threeStarScore and correctBonus and the training engine reads oneStarScore and baseScore, and those fields receive the same numbers.

A test should pin the results rather than the structure. It would load a level whose settings all have distinct values, so that a swapped key shows up, and check every field, including a ratio that does not land on a whole score. It should also confirm that an unknown level throws, that a stage gets its own StarNum and StarRange, and that the normal and replay engines both aim for the two-star score while training uses its progress target.

@@ -205,21 +205,20 @@
     void LoadLevelSettingData(int serverLevel) {
       currentLevel = serverLevel;
 
-      // Every lookup uses the server level as a string key. A missing level or key throws, and
+      // The settings are keyed by the server level as a string. A missing level or key throws, and
       // int.Parse uses the device's current culture.
-      _correctToLevelUp = int.Parse(levelSetting[serverLevel.ToString()]["CorrectToLevelUp"]);
-      _wrongToLevelDown = int.Parse(levelSetting[serverLevel.ToString()]["WrongToLevelDown"]);
-      stageLevel = int.Parse(levelSetting[serverLevel.ToString()]["StartLevel"]);
-      _maxLevel = int.Parse(levelSetting[serverLevel.ToString()]["MaxLevel"]);
-      _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-      _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
-      // The ratio is parsed with InvariantCulture so a decimal point reads the same on any locale.
-      // The result is floored: LevelDown "0.5" with MaxScore 1000 gives 500.
-      _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-      _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-      _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-      _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-      _correctBonus = int.Parse(levelSetting[serverLevel.ToString()]["CorrectBonus"]);
+      var setting = levelSetting[serverLevel.ToString()];
+      _correctToLevelUp = int.Parse(setting["CorrectToLevelUp"]);
+      _wrongToLevelDown = int.Parse(setting["WrongToLevelDown"]);
+      stageLevel = int.Parse(setting["StartLevel"]);
+      _maxLevel = int.Parse(setting["MaxLevel"]);
+      _totalQuestion = int.Parse(setting["TotalQuestion"]);
+      _maxScore = int.Parse(setting["MaxScore"]);
+      _oneStarScore = ScoreFromRatio(setting["LevelDown"]);
+      _twoStarScore = ScoreFromRatio(setting["LevelUp"]);
+      _threeStarScore = ScoreFromRatio(setting["Excellent"]);
+      _baseScore = int.Parse(setting["BaseScore"]);
+      _correctBonus = int.Parse(setting["CorrectBonus"]);
       // This gives 0 when inGameLevelSetting is null.
       maxPresetStageLevel = DetermineMaxStageLevel();
       _changeColorWaitTime = 0.25f;
@@ -238,8 +237,9 @@
 
       //--- Update Level
       if (_stageLevel <= maxLevel) {
-        _starNum = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["StarNum"]);
-        _starRange = int.Parse(inGameLevelSetting[_stageLevel.ToString()]["StarRange"]);
+        var stageSetting = inGameLevelSetting[_stageLevel.ToString()];
+        _starNum = int.Parse(stageSetting["StarNum"]);
+        _starRange = int.Parse(stageSetting["StarRange"]);
 
         // A range of 0 or less is clamped up to 1, since the value is below the minimum.
         if (_starRange <= 0) {
@@ -257,6 +257,15 @@
       }
     }
 
+    /// <summary>
+    /// Turns a ratio of maxScore into a score, so _maxScore must be set first. The ratio is parsed
+    /// with InvariantCulture so a decimal point reads the same on any locale. The result is
+    /// floored: "0.5" with a maxScore of 1000 gives 500.
+    /// </summary>
+    int ScoreFromRatio(string ratio) {
+      return Mathf.FloorToInt(float.Parse(ratio, CultureInfo.InvariantCulture) * maxScore);
+    }
+
     int DetermineMaxStageLevel() {
       if (inGameLevelSetting != null)
         return inGameLevelSetting.Count;
@@ -270,15 +279,13 @@
     /// engine gets 0.
     /// </summary>
     void SetTargetScore() {
-      if (GameGM.instance.currentGameEngine == GameController.GameEngine.normal) {
+      var engine = GameGM.instance.currentGameEngine;
+
+      if (engine == GameController.GameEngine.normal || engine == GameController.GameEngine.replay) {
         targetScore = _twoStarScore;
       }
 
-      else if (GameGM.instance.currentGameEngine == GameController.GameEngine.replay) {
-        targetScore = _twoStarScore;
-      }
-
-      else if (GameGM.instance.currentGameEngine == GameController.GameEngine.training) {
+      else if (engine == GameController.GameEngine.training) {
         targetScore = currentTrainingProgress.target.Value;
       }
 
